When the player picks a new body or gun skin in the shop, the hero icon just swaps the picture in a single frame. The change is easy to miss, particularly between similar skins. The part that changed should give a brief pulse and settle back to its normal scale. Picking the skin already displayed should cause no motion, quick successive picks must not leave the picture enlarged, and an icon that loses its selection should not keep pulsing. Strength and duration should be adjustable in the inspector, with zero turning the effect off.

ChangeBodySkin and ChangeGunSkin each do one thing today: they index the matching sprite array and assign the result to the matching Image. Nothing moves, so the only sign of a new skin is the picture itself being different on the next frame. If the two sprites are close in shape or colour, the player has little to notice. The icon already grows and shrinks smoothly when selected and deselected, which makes the abrupt skin swap feel out of place beside it.

The shop manager makes both calls on its activeHeroIcon, passing the new skin cast to int, so the signatures have to stay as they are and the array lookup has to behave as before. I keep the indexing inside the two public methods: an index outside the array still throws from the same place, and a valid one still ends with the same sprite on the image. What follows the assignment can then be shared by both through one private helper.

I pulse the individual skin image rather than the whole icon. Animating the icon's own size would collide with changeSizeTween, which drives sizeDelta through DOSizeDelta both ways; two tweens writing the same value would fight, and a pulse could settle at some half-grown size. Scale is a separate property from sizeDelta, so a punch on the image's localScale can run while the icon is still growing. It also tells the player which part changed, body or gun. DOPunchScale from the tween library already in use fits well because it returns to where it started, and with vibrato 1 and elasticity 0 it is a single swell without a swing below the resting scale.

The punch vector is the image's current localScale times the strength, not a fixed vector. An image at scale 1 with strength 0.2 swells to about 1.2 and comes back to 1. An image mirrored with an x scale of -1 goes to about -1.2 on that axis, so it still grows rather than being squeezed, which is what adding a plain positive 0.2 would do to it.

The delicate case is a second pick before the first pulse is over. A punch treats the scale it finds at its start as the one to return to, so if the image stands at 1.15 when the next begins, it would settle at 1.15 and could creep further with each pick. I therefore complete the running pulse first, which puts the image back at 1, and only then read the scale. Killing it would not do, since that freezes the image wherever it happens to be. Body and gun each keep their own tween, so changing the gun right after the body does not cut the body's pulse short.

Picking the same skin again is the other case worth separating. If the body shows the sprite at index 2 and ChangeBodySkin(2) arrives, the present line reassigns the same sprite with no visible effect. The helper compares sprites and returns early, so the result is still no visible effect. ChangeBodySkin(3) with a different sprite there swaps the picture at once, as now, and then pulses. I compare sprites instead of remembering indices because two entries may share a picture, and a pulse with nothing new to see would be misleading.

When another icon takes over, DefaultState hides the outline and starts the shrink. A pulse left running there would draw the eye to the hero just deselected, so I finish both pulses at that point. The defaults are a strength of 0.2 and a time of 0.3 seconds, shorter than the 0.5 second size change. Zero or less in either one leaves the plain swap.

A test should pin down that the sprite is replaced immediately, that the scale equals its starting value after one pulse and after two overlapping ones, that a repeated skin starts no tween, that zero strength leaves the scale untouched, and that deselecting mid-pulse restores it at once. What remains to be checked in the scene is whether 0.2 makes the images overlap neighbouring interface elements; if so, the inspector value can come down.

@@ -3,7 +3,8 @@
  * field shared by all icons tracks the selected one: selecting an icon outlines it, enlarges it
  * and disables its button, while the previously selected icon shrinks back and becomes clickable
  * again once the shrink ends. The BlueRescuer icon selects itself at start without telling the
- * shop manager to switch heroes.
+ * shop manager to switch heroes. Changing a skin through ChangeBodySkin or ChangeGunSkin makes
+ * the image of that skin pulse once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,20 @@
     [SerializeField]
     private float changeSizeTime = 0.5f;
 
+    /// <summary>
+    /// How much a skin image swells when its skin changes, as a fraction of its own scale. Zero
+    /// here or in skinPulseTime turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float skinPulseStrength = 0.2f;
+
+    [SerializeField]
+    private float skinPulseTime = 0.3f;
+
+    private Tween bodyPulseTween;
+
+    private Tween gunPulseTween;
+
     void Start ()
     {
         buttonTranform = GetComponent<RectTransform>();
@@ -93,12 +108,41 @@
 
     public void ChangeBodySkin(int skinNmbr)
     {
-        bodySkinImage.sprite = bodySkins[skinNmbr];
+        ShowNewSkin(bodySkinImage, bodySkins[skinNmbr], ref bodyPulseTween);
     }
 
     public void ChangeGunSkin(int skinNmbr)
     {
-        gunSkinImage.sprite = gunSkins[skinNmbr];
+        ShowNewSkin(gunSkinImage, gunSkins[skinNmbr], ref gunPulseTween);
+    }
+
+    private void ShowNewSkin(Image skinImage, Sprite newSkin, ref Tween pulseTween)
+    {
+        // Picking the skin that is already shown changes nothing, so there is nothing to point out.
+        if (skinImage.sprite == newSkin)
+        {
+            return;
+        }
+
+        skinImage.sprite = newSkin;
+
+        if (skinPulseStrength <= 0f || skinPulseTime <= 0f)
+        {
+            return;
+        }
+
+        // The punch returns to the scale it starts from, so a running pulse must be finished first.
+        FinishPulse(pulseTween);
+        Vector3 punch = skinImage.rectTransform.localScale * skinPulseStrength;
+        pulseTween = skinImage.rectTransform.DOPunchScale(punch, skinPulseTime, 1, 0f);
+    }
+
+    private void FinishPulse(Tween pulseTween)
+    {
+        if (pulseTween != null && pulseTween.IsActive())
+        {
+            pulseTween.Complete();
+        }
     }
 
     public void SelectHero()
@@ -135,6 +179,10 @@
     {
         outline.SetActive(false);
 
+        // A deselected icon should only shrink, with its skin images back at their own scale.
+        FinishPulse(bodyPulseTween);
+        FinishPulse(gunPulseTween);
+
         if (isChangedSize)
         {
             // Stops an unfinished grow so it cannot keep enlarging the icon once the shrink
